The legion ranking list only copes with a ranking that arrives while its panel is on hand. If the server's reply comes in before the panel has been built, or after it has been destroyed, refreshing the list throws, and the ranking that was just supplied is not drawn. Opening the panel afterwards gives an empty list even though the data is already held. A refresh without a panel should be harmless, and a panel built later should show the ranking most recently supplied, with the same order, numbering and spacing as a normal refresh.

The rows of this ranking exist only as a side effect of calling Refresh at the right moment. Refresh starts by reading m_cLegionParent.transform.childCount, destroys whatever children it finds, and then walks m_lstLegionInfo to add one row per entry. The data sits in a field of this class, but the drawing depends on the panel existing at the instant the call is made.

m_cLegionParent gets its value in CreateGUI, from the transform found under m_cGUIObject. Before that has run, the field is null and the first statement of Refresh throws a NullReferenceException. After the panel has been destroyed, the field still refers to a dead Unity object, and touching its transform throws a MissingReferenceException instead. Either way the method stops before it looks at the list.

This matters because the caller is a packet handler. LegionHandles fetches the list object, assigns pkt.m_lstLegionInfos to LstLegionInfo and calls Refresh straight away, with no check on the state of the panel. The time of a network reply is not under the control of the interface, so a reply that lands while no panel exists is an ordinary ordering of events, not a misuse.

There is a second half to the problem that a simple early return would leave behind. CreateGUI ends by attaching OnClose to the close button and never looks at m_lstLegionInfo. So even if the early refresh were made harmless, the panel built afterwards would come up empty until another reply happened to arrive. Skipping the refresh is only right if the build step picks up the ranking that was skipped.

Take three legions supplied before the panel exists. Today the assignment succeeds, Refresh throws on the null m_cLegionParent, and a later build leaves the parent without rows from that list. With the new lines Refresh returns at once and the list stays in its field. When CreateGUI runs, it finds the list non-null and draws three rows numbered 1, 2 and 3 at vertical offsets 0, -50 and -100, which is what a refresh on a live panel produces.

The second case is a panel that was destroyed and is then rebuilt, with a list of two legions still held. Today the rebuilt panel has no rows until the next refresh; with the new lines it shows rows 1 and 2 immediately. I am inferring that the base class destroys the panel object on teardown, which is probably so but should be checked. The test against null relies on Unity's own equality for GameObject, which treats a destroyed object as null, so one comparison covers both the never-built and the destroyed state without a separate flag to keep in step.

I considered having Refresh build the panel itself whenever it is missing. That would make a late reply create interface objects for a screen the player may already have left, and Refresh would take on a decision that belongs to showing the panel. Keeping the data and waiting for the next build has no such effect. Redrawing from the LstLegionInfo setter is no better: the handler calls Refresh directly after assigning, so the rows would be built twice for every reply.

To let both paths produce identical rows, I move the drawing loop into DrawRows and the destroying loop into ClearRows. Refresh calls both, while CreateGUI needs only DrawRows, since a freshly instantiated panel holds no rows of ours. DrawRows resets m_cVectorLegionNextPos before it starts, which is essential now that it has two callers: otherwise a second drawing would continue below the slot where the first one stopped. Numbering starts from 1 in the same place, so rank and position cannot drift apart between the two paths.

The drawing in CreateGUI comes last, after the parent is assigned and the close button is wired. The first time the panel opens there may be no list at all, because the reply has not come back yet, so that call is made only when m_lstLegionInfo is not null. An empty list needs no special treatment, as the loop simply adds nothing. I leave the requirement that a refresh on a live panel has a non-null list as it is, because the handler assigns the list first and the field comment already states the rule.

Returning early from Refresh also skips base.Refresh when there is no panel. That is no loss compared with today, because the exception already prevents that call from being reached in the same situation. On a live panel the sequence is the same as before: old rows are marked for destruction, new rows are added in list order, and base.Refresh runs last. Unity's deferred Destroy still keeps the child indices valid inside ClearRows, so the remark about that moves along with the loop.

Several comments have to follow the behaviour. The header should say that a list supplied without a panel is kept and drawn later, and the field comment should limit its non-null rule to a refresh with a panel present. The CreateGUI comment says the panel is built only once, which is misleading when a destroyed panel can be rebuilt. I also note on LstLegionInfo that assigning a list does not redraw an existing panel, since that is the part of the contract a caller can easily get wrong.

A test should pin down four orderings: assign and refresh before the panel is built, then build it and expect the full set of rows; build first with no list and expect no rows and no exception; refresh a live panel with a shorter list and, once the frame has ended, expect only the new rows; and destroy the panel, refresh with a new list, rebuild, and expect that newest list. In each case the labels should run from 1 in list order and the first row should sit at the zero position. The last ordering also settles my assumption about how teardown treats the panel object.

@@ -1,8 +1,10 @@
 /*
  * Shows a numbered ranking of legions from a list that the caller supplies through LstLegionInfo.
  * Refresh destroys the old rows and adds one row per entry in list order, numbered from 1 and
- * spaced 50 units downward. Close hides the list and reopens the legion panel. SetLegionJoinState
- * updates the join flag that OnJoin reads to choose between withdrawing a request and joining.
+ * spaced 50 units downward. A list supplied while no panel exists is kept, and its rows are drawn
+ * when Show builds the panel. Close hides the list and reopens the legion panel.
+ * SetLegionJoinState updates the join flag that OnJoin reads to choose between withdrawing a
+ * request and joining.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -21,10 +23,14 @@
 
     private GameObject m_cResLegionListContain;
 
+    /// <summary>
+    /// Holds the rows. Equals null before the panel is built and after Unity has destroyed it.
+    /// </summary>
     private GameObject m_cLegionParent;
 
     /// <summary>
-    /// Assigned by the caller; Refresh iterates it, so it must be non-null before Refresh runs.
+    /// Assigned by the caller, possibly before the panel exists. It must be non-null when Refresh
+    /// runs with a panel present; CreateGUI draws it only if it has been assigned.
     /// </summary>
     private List<LegionInfo> m_lstLegionInfo;
     private Vector3 m_cVectorLegionNextPos = Vector3.zero;
@@ -40,6 +46,9 @@
         m_eLayer = GUILAYER.GUI_PANEL;
     }
 
+    /// <summary>
+    /// Assigning a list does not redraw a panel that already exists; call Refresh for that.
+    /// </summary>
     public List<LegionInfo> LstLegionInfo
     {
         set
@@ -72,25 +81,18 @@
     }
 
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, so indexing children in the loop stays valid.
-    /// Ranks start at 1, so the list's first entry is labeled "1".
+    /// Replaces the rows with those of the current list. Without a panel there is nothing to draw
+    /// into, so the list just stays assigned until CreateGUI draws it.
     /// </summary>
     public override void Refresh()
     {
-        int count = m_cLegionParent.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform o = m_cLegionParent.transform.GetChild(i);
-            GameObject.Destroy(o.gameObject);
-        }
-
-        m_cVectorLegionNextPos = Vector3.zero;
-
-        int index = 1;
-        foreach (LegionInfo info in m_lstLegionInfo)
-        {
-            AddLegionObj(index++, info);
-        }
+        if (m_cLegionParent == null)
+        {
+            return;
+        }
+
+        ClearRows();
+        DrawRows();
 
         base.Refresh();
     }
@@ -100,7 +102,8 @@
         base.Destory();
     }
     /// <summary>
-    /// Loads the row prefab and builds the panel only once; later calls return immediately.
+    /// Loads the row prefab and builds the panel if there is none; while the panel exists, calls
+    /// return immediately. A list that was assigned earlier is drawn as soon as the panel is built.
     /// </summary>
     private void CreateGUI()
     {
@@ -119,6 +122,38 @@
         GUIComponentEvent gui = closeBTN.AddComponent<GUIComponentEvent>();
         gui.AddIntputDelegate(OnClose);
 
+        if (m_lstLegionInfo != null)
+        {
+            DrawRows();
+        }
+    }
+
+    /// <summary>
+    /// Unity defers Destroy to the end of the frame, so indexing children in the loop stays valid.
+    /// </summary>
+    private void ClearRows()
+    {
+        int count = m_cLegionParent.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform o = m_cLegionParent.transform.GetChild(i);
+            GameObject.Destroy(o.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per list entry, starting again from the first slot.
+    /// Ranks start at 1, so the list's first entry is labeled "1".
+    /// </summary>
+    private void DrawRows()
+    {
+        m_cVectorLegionNextPos = Vector3.zero;
+
+        int index = 1;
+        foreach (LegionInfo info in m_lstLegionInfo)
+        {
+            AddLegionObj(index++, info);
+        }
     }
 
     /// <summary>
